There is no way to suspend polling on a monitor without emptying its job list. Today the timer runs whenever the collection holds at least one job, so a caller that wants a quiet period has to remove its jobs and add them back later. That loses the jobs' place in the collection and churns anything bound to it. The monitor should have a public IsPaused switch. While it is true, no new update pass starts, even as jobs are added or removed. Setting it back to false resumes polling at once if there are jobs.

Right now the only thing that decides whether the monitor polls is the job count. Jobs_CollectionChanged starts the DispatcherTimer when Jobs.Count is above zero and the timer is not enabled. It stops the timer when the count reaches zero. Nothing else touches the timer after the constructor. Each tick runs UpdateJobs, and when there are jobs and no pass is already running, it spins up a worker thread that calls UpdateStatus on every job under the static MutEx.

So a caller has only one lever: the contents of Jobs. The example program creates a monitor with a 500 ms interval and adds two StepJob instances. That starts polling straight away. If that program wanted polling to stop for a while, say while the UI is busy or the window is hidden, it would have to take both jobs out and put them back. That is clumsy. It reorders or rebuilds a collection that a view is probably bound to, and it is the wrong abstraction, because the jobs themselves have not changed.

What I want is a public boolean, IsPaused, that callers set directly. Its setter raises PropertyChanged like the Jobs setter does, so a XAML toggle can bind to it. That fits the class's stated role as a data context. When the value actually changes, the setter re-evaluates the timer state. Pausing stops the timer. Unpausing starts it only if there are jobs.

Both the collection handler and the new setter now need the same decision: should the timer be running? So I'm pulling it into one private method, UpdateTimerState. It computes Jobs.Count > 0 && !IsPaused and starts or stops the timer to match, with the same IsEnabled checks the handler uses today. Jobs_CollectionChanged then just calls it. The alternative is to weave an extra condition into each branch of the handler and repeat the logic in the setter, and the two copies would drift. One method keeps the rule in one place. I'm moving the comment about first job and last job into that method and extending it to mention pausing.

The timer is not the only way a pass can start. UpdateJobs is public, so code can call it directly. A tick may also already be queued on the dispatcher at the moment the timer is stopped. I'm adding an early return at the top of UpdateJobs when IsPaused is true, so neither path starts a worker thread while paused. It sits before the Querying check, so a paused call never sets Querying and cannot leave it stuck.

Pausing does not interrupt a pass already under way. A worker thread that has taken MutEx keeps looping over the jobs until it finishes, and its finally block clears Querying as before. I think that is right. Aborting mid-pass would leave some jobs refreshed and others not, and the guarantee a caller needs is only that no new pass begins. The property's doc comment will say so.

There are a few edge cases to work through. Consider a monitor with two jobs and the timer running. Under the present lines, adding a third job does nothing to the timer. Removing all three stops it, and adding one back starts it again. With the new lines, that sequence behaves identically while IsPaused stays false, because UpdateTimerState reduces to the old two conditions. Now set IsPaused to true first. The timer stops immediately, even with jobs present. Removing everything and adding one job leaves it stopped, because shouldRun is false. Setting IsPaused back to false with that one job starts the timer. Setting it false with zero jobs leaves the timer stopped, as today. Setting IsPaused to its current value does nothing, not even a PropertyChanged event.

The Jobs setter swaps the CollectionChanged handler without touching the timer. Its comment says the timer follows only the new collection's next change, and that stays true, so I leave the setter alone. A replacement collection swapped in while paused also won't start polling on its next change, which is what the pause is for. The class header comment says the timer runs only while the collection is non-empty. That statement becomes incomplete, so I'm extending it to mention the pause.

On threading, DispatcherTimer belongs to the thread that created the monitor. Collection changes already start and stop the timer from whatever thread raised them. IsPaused should probably be set from that same owning thread, just as Jobs is changed there today. I won't add marshalling; the class doesn't do it for collection changes either.

A test should check several things. A new monitor has IsPaused false, and adding a job enables the timer. Setting IsPaused true disables the timer and raises PropertyChanged with the name IsPaused. Adding jobs while paused leaves the timer disabled. Calling UpdateJobs directly while paused never invokes UpdateStatus. Clearing the pause with jobs present re-enables the timer. Clearing it with an empty collection does not.

@@ -1,6 +1,7 @@
 /*
  * Polls a collection of jobs on a timer and asks each job to refresh its status. A DispatcherTimer
- * runs only while the collection is non-empty. Each tick starts a worker thread that holds a
+ * runs only while the collection is non-empty and polling is not paused through IsPaused. Each
+ * tick starts a worker thread that holds a
  * static lock while it calls UpdateStatus on every job. A Querying flag makes ticks that arrive
  * during a running pass return without doing anything. Callers assign UIDispatcher themselves,
  * since the constructor leaves it unset and it is passed on to every job.
@@ -63,6 +64,26 @@
         /// pass per monitor is under way.
         /// </summary>
         protected bool Querying { get; set; }
+
+        private bool _isPaused;
+        /// <summary>
+        /// While true, the timer is stopped and no new pass starts, even when jobs are added.
+        /// A pass already under way runs to completion. Setting it back to false resumes polling
+        /// if the collection holds any jobs.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set
+            {
+                if (_isPaused != value)
+                {
+                    _isPaused = value;
+                    UpdateTimerState();
+                    NotifyPropertyChanged();
+                }
+            }
+        }
         #endregion
 
         #region Thread refresh
@@ -92,13 +113,19 @@
         #region listener events
         private void Jobs_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateTimerState();
+        }
+
+        private void UpdateTimerState()
+        {
             // Adding the first job starts polling; removing the last job or clearing the
-            // collection stops it.
-            if (Jobs.Count > 0 && !timer.IsEnabled)
+            // collection stops it. While paused the timer stays stopped whatever the job count.
+            bool shouldRun = Jobs.Count > 0 && !IsPaused;
+            if (shouldRun && !timer.IsEnabled)
             {
                 timer.Start();
             }
-            if (Jobs.Count == 0 && timer.IsEnabled)
+            if (!shouldRun && timer.IsEnabled)
             {
                 timer.Stop();
             }
@@ -108,6 +135,12 @@
         // method to update each job in the queue progress if possible.
         public void UpdateJobs(object? sender, EventArgs e)
         {
+            // A paused monitor starts no pass, whether the call comes from a tick that was already
+            // queued or from a caller invoking this method directly.
+            if (IsPaused)
+            {
+                return;
+            }
             
             if (Jobs.Count > 0)
             {
